The "Nuevo Cliente" prompt on the customer home board is fragile. It opens first and only then receives its content, which is built again on every tap. Taps are also blocked by detaching and reattaching the tap handler. If the popup reports a state other than open more than once in a row, the handler is attached twice, and a tap can then get through while the prompt is showing.

Rework this so that the content is ready before the prompt first opens and one tap is always handled at most once. The prompt's look and texts must stay the same.

The prompt is driven by two handlers. Onpop_Tapped opens the popup and gives it its content, and OnPopUp listens to the popup's state and decides whether the next tap should be handled. Both do their job in the simplest case, but each leans on an ordering or a pairing that nothing in the code guarantees.

The first weakness is the order inside Onpop_Tapped. It sets popupLayout.IsOpen to true and only afterwards builds a DataTemplate and assigns it to PopupView.ContentTemplate. On the first tap the popup is therefore told to open before this handler has given it any content. The constructor also turns on IsAutoSizeMode, so the size probably depends on the content, and opening without it is the wrong moment to measure. Every later tap replaces a template with another one that describes exactly the same label, which is work with no result.

The second weakness is how taps are switched off. OnPopUp detaches Onpop_Tapped when PopupState is Open and attaches it in the else branch, that is, for every other value. A C# event keeps a list of subscriptions, and attaching the same method twice makes it run twice. The scheme is only right if each report of a state other than Open comes directly after a report of Open. The else branch does not check that, and I do not want the page to depend on it.

A short trace shows the difference. The constructor leaves one subscription. Suppose the popup reports Open, then a non-open state, then a non-open state again, and then Open. Under the present lines the count goes from 1 to 0, to 1, to 2, and back to 1, so the popup is open and a tap still reaches Onpop_Tapped, which swaps the template under the user. With the new lines the subscription count stays at 1 throughout, and isRequestPopupOpen goes true, false, false, true. A tap at the end finds the flag true and returns at once.

The same trace cut one step earlier matters too. After the second non-open report, the present code runs Onpop_Tapped twice for one tap and builds two templates. The new code runs it once, finds the flag false and sets IsOpen to true. In the plain sequence of Open followed by a single non-open state, both versions agree: the tap is not acted on while the popup is open and is acted on again afterwards.

So I subscribe to Tapped once, in the constructor, and let OnPopUp do nothing but record whether the last reported state is Open. Assigning a boolean gives the same result however often it is repeated, which is the property the attach and detach pair lacks. The field starts as false, which matches the present starting point, where the handler is attached and the first tap opens the prompt.

I consider the smaller repair of detaching before attaching in the else branch. It would cap the count at one, but it hides the real question, whether the popup is open, inside an event's subscription list, where nobody can read it. I also consider testing popupLayout.IsOpen in the tap handler and dropping OnPopUp altogether. That is shorter, but it changes the rule from what the popup reports to what has been requested, and the two may differ while it is opening or closing. Keeping the reported state keeps the existing rule.

For the same reason Onpop_Tapped does not set the flag itself. If it did and the popup never reached the open state, no report might come to clear it, and the prompt could stay blocked. The cost is a short gap between the request and the Open report in which a second tap can pass the check. All it does then is set IsOpen to true again, whereas today it would also replace the template.

The content moves to CreateRequestContent, and the constructor wraps it in a DataTemplate next to the popup's texts. A DataTemplate holds a function that makes the view, so the popup still gets its label from the template when it needs one, and no single Label instance is tied to the page. The text, margin, alignments and bold attribute are carried over with the same values, so the prompt should look as it does today once it is up. One consequence is that anything opening the popup by a route other than a tap now finds the label there as well.

Outside this class little is affected. The application creates the page with its parameterless constructor and also registers it as the view for a view model, and neither use is touched. I keep the names Onpop_Tapped and OnPopUp and their parameters, since markup could refer to them. The comment at the top describes the attach and detach scheme, so it has to be rewritten along with the code.

A test should pin down three things: ContentTemplate is set right after construction, before any tap; after the reports Open, non-open, non-open, one tap leads to one request to open; and after a further Open report a tap changes nothing. The template should also be the same object before and after several taps. These need a popup whose events can be raised, so checking on a device is probably the practical route, looking especially at the size of the prompt on its very first opening.

@@ -1,8 +1,9 @@
 /*
  * Configures a page whose popup layout shows a two-button "Solicitar" prompt, opened by tapping
- * the layout, with a bold centered "Nuevo Cliente" label as its content. The Popup handler removes
- * the tap handler when the popup reports the open state and adds it back for any other state, so
- * taps are not handled while it is open. The view model comes from KeyValueMemory, not from the
+ * the layout, with a bold centered "Nuevo Cliente" label as its content. The content is set once,
+ * in the constructor. The tap handler stays attached; the Popup handler records whether the popup
+ * last reported the open state, and taps are ignored while that is so. The view model comes from
+ * KeyValueMemory, not from the
  * page.
  */
 using Acr.UserDialogs;
@@ -24,6 +25,13 @@
 {
     public partial class CustomerHomeBoardPage : ContentPage
     {
+        #region Campos
+
+        // True while the last state reported by the popup is the open state.
+        private bool isRequestPopupOpen;
+
+        #endregion
+
         #region Propiedades
 
         protected CustomerViewModel CustomerVM
@@ -49,7 +57,9 @@
             popupLayout.PopupView.IsAutoSizeMode = true;
             popupLayout.PopupView.ShowCloseButton = true;
             popupLayout.Popup += OnPopUp;
-            popupLayout.Tapped +=Onpop_Tapped;
+            // Attached once and never detached; the handler itself ignores taps while the popup is
+            // open.
+            popupLayout.Tapped += Onpop_Tapped;
             theImage.Source = ImageSource.FromFile("clienteT.png");
             image1.Source = ImageSource.FromFile("OkV.png");
             imagep.Source = ImageSource.FromFile("addCustomerV.png");
@@ -61,40 +71,42 @@
             // The accept button says "No ahora" and the decline button says "Ir a solicitud".
             popupLayout.PopupView.AcceptButtonText = "No ahora";
             popupLayout.PopupView.DeclineButtonText = "Ir a solicitud";
+            // Set before any tap can open the popup, and reused on every opening.
+            popupLayout.PopupView.ContentTemplate = new DataTemplate(CreateRequestContent);
 
            
         }
-        private  void Onpop_Tapped(object sender, TappedEventArgs e)
+
+        // Builds the label shown as the content of the prompt.
+        private static Label CreateRequestContent()
         {
-            // The popup is opened first, then its content template is replaced, building a new
-            // label template on each tap.
+            return new Label
+            {
+                Text = "Nuevo Cliente",
+                Margin = new Thickness(10, 5, 0, 5),
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontAttributes = FontAttributes.Bold
+            };
+        }
+
+        private void Onpop_Tapped(object sender, TappedEventArgs e)
+        {
+            // The prompt is already showing, so there is nothing to open.
+            if (isRequestPopupOpen)
+            {
+                return;
+            }
+
             popupLayout.IsOpen = true;
-            DataTemplate content = new DataTemplate(() => {
-                Label richLabel = new Label();
-                richLabel.Text = "Nuevo Cliente";
-                richLabel.Margin = new Thickness(10, 5, 0, 5);
-                richLabel.VerticalTextAlignment = TextAlignment.Center;
-                richLabel.HorizontalTextAlignment = TextAlignment.Center;
-                richLabel.FontAttributes = FontAttributes.Bold;
-                return richLabel;
-            });
-             popupLayout.PopupView.ContentTemplate= content;
             
 
         }
 
         private void OnPopUp(object sender, OpenCloseEventArgs e)
         {
-            if (e.PopupState == PopupState.Open)
-            {
-                // While open, taps skip Onpop_Tapped so the popup is not reopened or its template
-                // rebuilt.
-                popupLayout.Tapped -= Onpop_Tapped;
-            
-            }else
-            {
-                popupLayout.Tapped += Onpop_Tapped;
-            }
+            // Any state other than open lets taps through again, however often it is reported.
+            isRequestPopupOpen = e.PopupState == PopupState.Open;
         }
 
         #endregion
